Every auto-correspondence rule the sync tests write has both SendSMS and SendDOC switched on, so nothing checks that a rule honours those two switches. A rule that should only send a text message, only send the document, or send neither is never exercised. A regression in which a switched-off channel still fires would pass unnoticed. The rule setup should let a test turn either channel off, and there should be cases proving that only the enabled channel produces output while the sync still reports success. Existing tests must keep setting up rules exactly as they do today.

The helper that prepares auto-correspondence rules, setRule, deletes every row of SdAutomateCorrespondence and writes rules 0 to 6. Only the one at pPlace is active, and all of them share pDays as RuleValue. The SendSMS and SendDOC columns are hard-coded as the literal 1 in the INSERT. So every rule these tests create sends both an SMS with text "Rule n" and document 800. That covers the happy path and the arrival/departure selection, but the per-rule channel switches are never set to 0 anywhere in the suite.

That gap matters because the switches are the main reason the columns exist. If SyncAutoDocs ever ignored SendSMS or SendDOC, for example by checking only that a rule is active before queueing both outputs, every current test would still pass. DueRuleSendsItsSmsAndItsDocumentAsPdfAndMail only shows that both outputs appear when both are on. It says nothing about what happens when one is off.

The smallest way to reach those cases is to give setRule two optional parameters, pSendSMS and pSendDOC, both defaulting to true, and use them in place of the two literal 1s. Because the defaults are true, every existing call such as setRule(1, 41) or setRule(pPlace, days) produces exactly the same rows as now. For setRule(1, 41) the active row is still (1, 1, 41, 1, 'Rule 1', 1, 800). With setRule(1, 51, pSendSMS: false), the active row becomes (1, 1, 51, 0, 'Rule 1', 1, 800), and the six inactive rows carry the same 0. The flags apply to every row just as pDays does. That keeps the helper's rule simple: one active place, and shared values everywhere else.

I considered writing a separate UPDATE after setRule in each new test, which would flip SendSMS on the active rule. That would need its own SdlCache.ResetAll and would split the rule setup across two places. That runs against the helper's stated job of resetting the cache only after the rule rows are final. Folding the flags into setRule keeps the order intact: Init runs first, then the rules are written, then the cache is reset, and then the folders are recreated.

With the switch in place I want three cases. First, SMS off with the document on: the guest's PDF and mail must appear, and the outbox must be empty. Second, document off with SMS on: the outbox must hold exactly the line "cell-<id>\tRule 1", and there must be no PDF for that reservation and no file at all in the mail folder. Third, both off: nothing is produced, yet Sync still returns true. A rule that legitimately does nothing is not a failure, and that return value is what the caller acts on.

The database is shared and never cleaned, so the day offsets are the biggest risk. The header comment explains that each test picks its own offsets so an active rule only matches its own guests. Existing arrivals in the future come from 41, 44, 47, 70 and from the theory, which adds guests arriving at days and at days − 4. For places 1, 3 and 5 that means 60 and 56, 80 and 76, and 100 and 96. So 56 is already taken as an arrival, even though no test calls addGuest with 56 directly. I choose 51, 54 and 58 for the new arrivals. Each new guest departs one or two days later, at 53, 56 and 59. Those departures do not matter for rule 1, which the theory pins to arrivals, though 56 duplicates an arrival offset. The header comment's list of offsets has to grow to include 51, 54 and 58, or it would be wrong about which values are in use.

For the empty-outbox assertions I rely on the outbox helper returning an empty array when the file is missing. I also rely on the outbox being cleared for each run, which is probably part of recreating test-out in setRule. The first test's exact single-line equality would not hold across runs otherwise. The mail folder is recreated empty by setRule, so Directory.GetFiles(Mail) returning nothing is a direct statement that no mail was written. The SMS-off case keeps the Single() style of the existing mail assertions, so a duplicate mail would still fail.

For the PDF checks I reuse the path pattern from the first test, "test-out/documents/Res" + res + "_Reminder.pdf". In the document-off case I assert the file is absent. The name is keyed on the reservation id, so a stale file from another test cannot produce a false pass. The folder is recreated anyway.

Here is one concrete comparison. Today, setRule(1, 54) followed by addGuest(54, 56) and a sync yields one outbox line "cell-N\tRule 1", a file test-out/documents/ResN_Reminder.pdf and one mail addressed to gN@guest.example. After the change, setRule(1, 54, pSendDOC: false) with the same guest must yield only the outbox line, and both the PDF check and the mail folder check come back empty. With setRule(1, 58, false, false), the outbox, the PDF and the mail folder are all empty, and Sync returns true.

The summary comment of setRule currently says every active rule sends an SMS and the test document. That stays true by default but is no longer unconditional, so I reword it to mention that either channel can be switched off. The inline comment, which says every row shares pDays, also gets the note that the rows share the two send flags. Its setRule(1, 41) example is still accurate, because the defaults reproduce it.

I place the new facts next to the tests they relate to. The SMS-off case goes after the due-rule test, since it mirrors that test's document checks. The document-off case goes after the agent test, and the both-off case goes after the failing-mail test. None of the new tests touch venue settings or interface rows, so they need no finally blocks. They add no reservations that could make a later sync fail, because every new guest has a valid e-mail address and cell number from addGuest.

Nothing outside the test class changes. The new parameters are optional and private to the class, and no existing assertion is loosened. The suite only gains checks that the two send switches on each rule are actually respected.

@@ -4,7 +4,7 @@
  * files in test-out and the mail folder, and changed rows. Each test first resets whatever
  * settings it depends on and calls SdlCache.ResetAll, then adds guests, accounts or interface rows
  * with fresh ids, runs a job, and asserts on the results. Rows added by earlier tests stay in the
- * database. For that reason each test picks its own day offsets (41, 44, 47, 60/80/100, 70), so
+ * database. For that reason each test picks its own day offsets (41, 44, 47, 51, 54, 58, 60/80/100, 70), so
  * that an active rule only matches the guests that test created.
  */
 using System;
@@ -36,20 +36,24 @@
                               " DAY, CURDATE() + INTERVAL " + pDepart + " DAY, NOW(), 1);" + pExtra);
         }
 
-        /// <summary>Rules 0..6 where only the rule at the given place is active, sending an SMS and the test document.</summary>
-        private static void setRule(int pPlace, int pDays)
+        /// <summary>
+        /// Rules 0..6 where only the rule at the given place is active, sending an SMS and the test document
+        /// unless either channel is switched off.
+        /// </summary>
+        private static void setRule(int pPlace, int pDays, bool pSendSMS = true, bool pSendDOC = true)
         {
             // Init runs before the rule table is touched because it loads the base data only once
             // and must not run after the rules are written.
             TestDb.Init();
             // All existing rules are removed, so exactly seven rows (0 to 6) exist afterwards.
-            // Only the row at pPlace is active, and every row shares pDays as its RuleValue.
+            // Only the row at pPlace is active, and every row shares pDays as its RuleValue and
+            // the same SendSMS and SendDOC flags, both on unless a test switches them off.
             // setRule(1, 41), for example, gives an active rule 1 that sends SMS text "Rule 1" and
             // document 800.
             SdlDB.Execute("DELETE FROM SdAutomateCorrespondence");
             for (int rule = 0; rule <= 6; rule++)
                 SdlDB.Execute("INSERT INTO SdAutomateCorrespondence (RuleNo, Active, RuleValue, SendSMS, SMSText, SendDOC, DOCID) VALUES (" + rule + "," +
-                              (rule == pPlace ? 1 : 0) + "," + pDays + ",1,'Rule " + rule + "',1,800)");
+                              (rule == pPlace ? 1 : 0) + "," + pDays + "," + (pSendSMS ? 1 : 0) + ",'Rule " + rule + "'," + (pSendDOC ? 1 : 0) + ",800)");
             // The rule rows changed underneath the cache, so it is reset before any sync reads
             // them.
             SdlCache.ResetAll();
@@ -84,6 +88,22 @@
             Assert.Contains("To: g" + res + "@guest.example", mail);
             Assert.Contains("Cc: manager@test.example", mail);
             Assert.Contains("Dear G" + res + ", see you on " + DateTime.Today.AddDays(41).ToString("dd MMM yyyy") + " at Test Lodge", mail);
+        }
+
+        [Fact]
+        public void RuleWithSmsOffSendsOnlyItsDocument()
+        {
+            // Rule 1 with value 51 keeps its document but has SendSMS switched off. The guest
+            // arriving in 51 days must still get the PDF and exactly one mail, while the outbox
+            // stays empty.
+            setRule(1, 51, pSendSMS: false);
+            int res = addGuest(51, 53);
+
+            Assert.True(SyncAutoDocs.Sync());
+
+            Assert.Empty(outbox());
+            Assert.True(File.Exists("test-out/documents/Res" + res + "_Reminder.pdf"));
+            Assert.Contains("To: g" + res + "@guest.example", File.ReadAllText(Directory.GetFiles(Mail).Single()));
         }
 
         [Fact]
@@ -100,6 +120,21 @@
             Assert.True(SyncAutoDocs.Sync());
 
             Assert.Contains("To: agent" + agent + "@agent.example", File.ReadAllText(Directory.GetFiles(Mail).Single()));
+        }
+
+        [Fact]
+        public void RuleWithDocumentOffSendsOnlyItsSms()
+        {
+            // Rule 1 with value 54 keeps its SMS but has SendDOC switched off. The guest arriving
+            // in 54 days must get the SMS line, and neither a PDF nor a mail may be written.
+            setRule(1, 54, pSendDOC: false);
+            int res = addGuest(54, 56);
+
+            Assert.True(SyncAutoDocs.Sync());
+
+            Assert.Equal(new[] { "cell-" + res + "\tRule 1" }, outbox());
+            Assert.False(File.Exists("test-out/documents/Res" + res + "_Reminder.pdf"));
+            Assert.Empty(Directory.GetFiles(Mail));
         }
 
         [Fact]
@@ -120,6 +155,22 @@
             Assert.Equal(false, sent);
         }
 
+        [Fact]
+        public void RuleWithBothChannelsOffSendsNothingAndStillSucceeds()
+        {
+            // Rule 1 with value 58 is active but sends neither SMS nor document. A rule that has
+            // nothing to send is not a failure, so the sync must still return true and leave the
+            // outbox, the documents folder and the mail folder without output for this guest.
+            setRule(1, 58, false, false);
+            int res = addGuest(58, 59);
+
+            Assert.True(SyncAutoDocs.Sync());
+
+            Assert.Empty(outbox());
+            Assert.False(File.Exists("test-out/documents/Res" + res + "_Reminder.pdf"));
+            Assert.Empty(Directory.GetFiles(Mail));
+        }
+
         [Theory]
         [InlineData(1, 0)] // arrivals in 60 days
         [InlineData(3, 1)] // departures 80 days ago
